DaysRemaining mixes loading the employee's balance with deciding how to display it, and spells the "--" placeholder in two separate branches. Keep the display rule in one place, apart from the balance lookup, so the two cannot drift apart. The text shown must stay the same.

DaysRemaining does two jobs in one getter. It collects the accrual details and asks EmployeeAccrueResetRepository for a balance, and it also decides what the report shows. Because the jobs are interleaved, "--" is written twice: once as an early return when details is null or has no rows, and once in the conditional that runs after GetReportValues. Both mean there is no balance to show, yet anyone changing the placeholder has to find both.

I want the lookup to answer only with a balance or null, and DaysRemaining to turn that answer into text. A constant for "--" would remove the repeated literal but leave two display decisions inside the loading code, so I prefer the split. A private property named Balance suits it, since the lookup steps can stay in a getter as they are. It has to stay private, because the report only needs the text. Like any getter that does real work, it is evaluated on every access, so DaysRemaining reads it once into a local, and its summary warns about that.

Take a request for 'E1' and 'T1' whose details table has zero rows. Today the early return gives "--" directly; afterwards Balance gives null and DaysRemaining turns that into "--". If there are rows but GetReportValues returns null, today's final conditional gives "--", and the new one does the same from the same null. With a real balance object, both versions pass it to MyTimeOffStatusRepository.ReturnDaysRemaining and return that text unchanged.

The repository arguments and the order of the calls stay as they are, and an empty details table still stops before any balance is computed. The comment about "--" moves to the single place that decides it and covers both causes. Tests should pin down three cases through DaysRemaining: no detail rows, rows without a balance object, and a balance that is formatted. The first should also check that GetReportValues is not reached, though the static repository calls probably make that awkward to isolate.

@@ -110,6 +110,20 @@
 		{
 			get
 			{
+				// "--" is shown when there are no details and when no balance object comes back.
+				ReportTimeoffBalance balance = Balance;
+				return balance == null ? "--" : MyTimeOffStatusRepository.ReturnDaysRemaining(balance);
+			}
+		}
+
+		/// <summary>
+		/// The balance behind DaysRemaining, or null when there is none. It is worked out anew on
+		/// each access.
+		/// </summary>
+		private ReportTimeoffBalance Balance
+		{
+			get
+			{
 				// Quoted ids such as 'E1' and 'T1' build the filter "EmployeeId = 'E1' and
 				// ExceptionTypeId = 'T1'" below.
 				string employeeIds = "'" + EnteredForId + "'", typeIds = "'" + TimeoffTypeId + "'";
@@ -117,7 +131,7 @@
 				// means there is no balance to show.
 				DataTable details = EmployeeAccrueResetRepository.ReturnEmployeeTimeOffDetails(employeeIds, typeIds, DateTime.MinValue, EndDate, Constants.AccrualRequestedFrom.BalanceSummaryCalledFromFilterCriteria);
 				if (details == null || details.Rows.Count == 0)
-					return "--";
+					return null;
 				bool assigned;
 				DateTime resetDate;
 				int allowed;
@@ -125,9 +139,7 @@
 				// gives out the reset date that the next call uses.
 				AccrueResetDays[] accruals = EmployeeAccrueResetRepository.ReturnAccrualArray(details, "EmployeeId = " + employeeIds + " and ExceptionTypeId = " + typeIds,
 					"EmployeeId ASC, ExceptionTypeId ASC, AllowedAsOf ASC", EndDate, EnteredForId, TimeoffTypeId, out assigned, out resetDate, out allowed);
-				ReportTimeoffBalance balance = EmployeeAccrueResetRepository.GetReportValues(EnteredForId, TimeoffTypeId, accruals, resetDate, EndDate, Constants.AccrualRequestedFrom.BalanceSummaryCalledFromUI, false, false);
-				// "--" is also shown when no balance object comes back.
-				return balance == null ? "--" : MyTimeOffStatusRepository.ReturnDaysRemaining(balance);
+				return EmployeeAccrueResetRepository.GetReportValues(EnteredForId, TimeoffTypeId, accruals, resetDate, EndDate, Constants.AccrualRequestedFrom.BalanceSummaryCalledFromUI, false, false);
 			}
 		}
 
